The hint panel picks its hint through one long switch in which each of the 27 tool cases repeats the same hide, activate and break steps. Adding a level means copying those blocks again. Worse, a tool with no hint, such as GRAMOPHONE or SADDLE, still slides the panel in with nothing on it and plays the hint sound. A slot that the scene's hints array does not reach throws an exception. The tool-to-slot mapping should read as a plain table per level. When there is no hint to show, the panel should not slide in empty, and it should slide back out if it is showing.

Today UpdateHintSprite turns info.SelectedTool into its name and switches on that string. Every one of the 27 cases does the same three things: HideAll(), hints[n].gameObject.SetActive(true), break. Only n differs. After the switch, moveHintPanelIN() runs unconditionally, default included. So the switch really answers one question, "which slot does this tool use". The answer is buried in five lines of boilerplate per case, and the panel movement is tied to every outcome, including the one where nothing is shown.

The comments already admit the gap. The default branch says that tools without a case, such as GRAMOPHONE and SADDLE, hide every hint "yet the panel still slides in with nothing shown". The Level 6 and Level 7 comments point at the same two tools. That is the real defect: the player hears the hint-in sound and sees an empty panel slide up. A second, quieter defect is the assumption written in the first case's comment, that hints needs at least five entries. Any scene that assigns fewer than five hints and then receives a tool mapped to slot 4 hides everything and then throws IndexOutOfRangeException from hints[4]. The panel is then left empty and unmoved.

My plan is to split the work into two pieces. A private HintSlotFor(string toolName) keeps the same switch labels, grouped under the same level comments, and each case becomes a single return of its slot. default returns -1. UpdateHintSprite then calls HideAll() once and looks the slot up. If the slot is negative or at or past hints.Length, it treats the tool as having no hint. Otherwise it activates hints[slot] and calls moveHintPanelIN() as before. Calling SetActive on hints[slot] directly is the same as the old hints[n].gameObject.SetActive(true), because a GameObject's gameObject is itself, and HideAll already calls SetActive on the entries that way.

I choose a switch that returns an int over a Dictionary<string, int> on purpose. The switch keeps the per-level grouping and the comments about reused slots readable. It needs no new import. The compiler also rejects a duplicated case label, whereas a duplicated key in a dictionary initializer would only fail at runtime when the class first loads. The string matching on the enum's ToString() stays exactly as it is. Renaming an enum member still falls through to default, and the doc comment on the new method says so.

The no-hint case needs to know whether the panel is currently out, and nothing records that today. I add a private bool panelShown. moveHintPanelIN sets it to true and moveHintPanelOUT sets it to false, both right before their iTween.MoveTo calls. It starts false, which matches the expectation that the panel begins at sourcePos. I set the flag when the move is requested rather than in an iTween completion handler. Both tweens name a MoveInComplete message, and there may be a receiver for it elsewhere on the object, so I leave those oncomplete entries alone. A flag set at request time also reflects the destination the panel is heading to, which is what matters if a new tool arrives mid-tween.

With the flag in place, the no-hint branch does the following. If panelShown is true, it calls moveHintPanelOUT(), so a panel still showing an earlier hint slides away instead of staying up empty. If it is false, it does nothing more, because HideAll has already cleared the slots. Either way it returns without calling moveHintPanelIN().

I considered putting the flag check inside moveHintPanelIN and moveHintPanelOUT themselves, so repeated calls would skip the sound. I decided against it. GameplayController calls moveHintPanelOUT directly, and that public method's current behaviour, sound plus tween every time, is something that caller gets today. Changing it is outside this task. The flag only steers the new no-hint path.

Here are two examples with a five-entry hints array. For HAIR_SPRAY, the present code hides all, activates hints[2] and slides in. The new code hides all, gets 2 from HintSlotFor, activates hints[2] and slides in. The result is identical, so a check that slot 2 alone is active and the panel sits at desPos still holds. For GRAMOPHONE while the panel is hidden, the present code hides all, plays hintIN and tweens to desPos with nothing on the panel. The new code hides all, gets -1, sees panelShown false and stops. The panel stays at sourcePos and no sound plays.

Now take GRAMOPHONE right after BLUSHON put hint 2 up. The present code hides hint 2, plays hintIN again and re-tweens to desPos, where the panel already sits, so an empty panel stays on screen. The new code hides hint 2, finds panelShown true and calls moveHintPanelOUT(). That plays hintOut, tweens to sourcePos in 0.2 s and clears the flag.

Next, a scene with only four hints that receives CAGE. Today HideAll runs, then hints[4] throws and the panel never moves. With the new lines, slot 4 is not below hints.Length, which is 4, so CAGE counts as having no hint. The panel is not slid in, and it slides out if it was up.

The slot numbers themselves must not drift. Level 1 is 0 to 4 in order. Level 4 is SHAVING_RAZOR 1, HAIR_SPRAY 2, GLOVES 4. Level 5 is 0 to 4 in order. Level 6 is ICEBAG 0, CUPCAKE 1, BASE 2, GLOBE 3. Level 7 is BRUSH 2, THREAD 1, HAIR_BRUSH_HORSE 3, MOUTH_PIECE 4. Level 8 is BANDAGE 3, CAGE 4, SYRUP_SPOON 1, UNDERWEAR 2, CROWN 3, FEEDER 4. I carry each over verbatim. The explanatory comments move from inside the case bodies to just above the relevant labels, since the bodies become single returns.

Some comments become false and need fixing. The file header says UpdateSprite "hides every hint, activates one by index, then moves the panel in". It must now describe the lookup and the no-hint behaviour. The default comment about sliding in with nothing shown goes. The "Runs after every branch, default included" remark goes with the code it describes. The "Each case hides all hints first" note becomes a single note at the top of UpdateHintSprite.

Some things stay as they are. HideAll still throws on an unassigned entry, as it did before, because every case called it first. A null hints array still fails in HideAll. moveHintPanelIN and moveHintPanelOUT keep their sounds, times, easing and oncomplete names. The only additions there are the flag assignments.

A test should pin several things down. A mapped tool still activates exactly its slot and leaves the panel at desPos. An unmapped tool on a hidden panel leaves every hint inactive and the local position unchanged. An unmapped tool after a mapped one returns the panel to sourcePos. A mapped slot beyond a short hints array no longer throws and does not move the panel in.

@@ -1,8 +1,10 @@
 /*
  * Slides a hint panel in and out with iTween and shows the hint object that matches the selected
- * tool. UpdateSprite turns the tool enum into its name, hides every hint, activates one by index,
- * then moves the panel in; moveHintPanelOUT moves it back. Indices are reused across levels, so
- * what each slot shows depends on the hints array assigned in that scene.
+ * tool. UpdateHintSprite turns the tool enum into its name, looks up its slot index, hides every
+ * hint, activates the one in that slot, then moves the panel in; moveHintPanelOUT moves it back.
+ * A tool with no slot, or a slot the scene's hints array does not reach, shows no hint: the panel
+ * is not slid in empty, and slides back out if it was showing. Indices are reused across levels,
+ * so what each slot shows depends on the hints array assigned in that scene.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public Vector3 sourcePos, desPos;
 
 	public GameObject[] hints;
+
+	/// <summary>
+	/// Whether the panel was last sent to desPos (true) or sourcePos (false). It starts false, as
+	/// the panel is expected to begin hidden.
+	/// </summary>
+	bool panelShown;
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,6 +39,7 @@
 	    {
 		    GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().hintIN();
 	    }
+		panelShown = true;
 		// Linear 0.3 s tween to desPos in local space. The oncomplete entry names a MoveInComplete
 		// message for iTween to send to this object when the tween ends.
 		iTween.MoveTo(gameObject,
@@ -43,6 +52,7 @@
         {
             GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().hintOut();
         }
+        panelShown = false;
         // Returns to sourcePos in 0.2 s, faster than the move in, with the same completion
         // message.
         iTween.MoveTo(gameObject,
@@ -51,201 +61,106 @@
 
     public void UpdateHintSprite(ToolInfo info)
     {
-        // Cases match the enum member's name as a string, so a renamed member would fall through
-        // to default.
-        string SelectedToolName = info.SelectedTool.ToString();
-        switch (SelectedToolName)
+        // Every hint is hidden first, so at most the chosen one stays active.
+        HideAll();
+        int slot = HintSlotFor(info.SelectedTool.ToString());
+        if (slot < 0 || slot >= hints.Length)
+        {
+            // No hint for this tool in this scene: an empty panel is not slid in, and one still
+            // showing an earlier hint slides back out.
+            if (panelShown)
+            {
+                moveHintPanelOUT();
+            }
+            return;
+        }
+        hints[slot].SetActive(true);
+        moveHintPanelIN();
+    }
+
+    /// <summary>
+    /// Returns the hints slot for a tool name, or -1 when the tool has no hint. Cases match the
+    /// enum member's name as a string, so a renamed member would fall through to default. Slots go
+    /// up to 4; a slot at or past hints.Length is treated as no hint by UpdateHintSprite.
+    /// </summary>
+    int HintSlotFor(string toolName)
+    {
+        switch (toolName)
         {
             // Level 1
             case "TOWEL":
-                {
-                    // Each case hides all hints first, so only the chosen one stays active. Slots
-                    // go up to 4, so hints needs at least five entries for the tools handled here.
-                    HideAll();
-                    hints[0].gameObject.SetActive(true);
-                    break;
-                }
+                return 0;
             case "HAIR_BRUSH":
-                {
-                    HideAll();
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "BLUSHON":
-                {
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "DRESS":
-                {
-                    HideAll();
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             case "LIPSTICK":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
+                return 4;
 
             // Level 4
+            // Level 4 reuses slots 1, 2 and 4, the same slots Level 1 uses for its second, third
+            // and fifth tools.
             case "SHAVING_RAZOR":
-                {
-                    HideAll();
-                    // Level 4 reuses slots 1, 2 and 4, the same slots Level 1 uses for its second,
-                    // third and fifth tools.
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "HAIR_SPRAY":
-                {
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "GLOVES":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
+                return 4;
 
             // Level 5
+            // Level 5 uses slots 0 to 4 in enum order, as Level 1 does.
             case "SPOON":
-                {
-                    // Level 5 uses slots 0 to 4 in enum order, as Level 1 does.
-                    HideAll();
-                    hints[0].gameObject.SetActive(true);
-                    break;
-                }
+                return 0;
             case "POTION":
-                {
-                    HideAll();
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "CONTAINER":
-                {
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "TESTTUBE":
-                {
-                    HideAll();
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             case "POWDER":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
+                return 4;
             // Level6
+            // Level 6 maps four of its tools to slots 0 to 3; GRAMOPHONE goes to default.
             case "ICEBAG":
-                {
-                    // Level 6 maps four of its tools to slots 0 to 3; GRAMOPHONE goes to default.
-                    HideAll();
-                    hints[0].gameObject.SetActive(true);
-                    break;
-                }
+                return 0;
             case "CUPCAKE":
-                {
-                    HideAll();
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "BASE":
-                {
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "GLOBE":
-                {
-                    HideAll();
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             // Level 7
+            // Level 7 does not follow enum order: BRUSH uses 2, THREAD 1, HAIR_BRUSH_HORSE 3 and
+            // MOUTH_PIECE 4; SADDLE has no case.
             case "BRUSH":
-                {
-                    // Level 7 does not follow enum order: BRUSH uses 2, THREAD 1, HAIR_BRUSH_HORSE
-                    // 3 and MOUTH_PIECE 4; SADDLE has no case.
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "THREAD":
-                {
-                    HideAll();
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "HAIR_BRUSH_HORSE":
-                {
-                    HideAll();
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             case "MOUTH_PIECE":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
+                return 4;
             // Level 8
+            // In Level 8, BANDAGE and CROWN share slot 3, so both show the same hint object.
             case "BANDAGE":
-                {
-                    HideAll();
-                    // In Level 8, BANDAGE and CROWN share slot 3, so both show the same hint
-                    // object.
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             case "CAGE":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
+                return 4;
             case "SYRUP_SPOON":
-                {
-                    HideAll();
-                    hints[1].gameObject.SetActive(true);
-                    break;
-                }
+                return 1;
             case "UNDERWEAR":
-                {
-                    HideAll();
-                    hints[2].gameObject.SetActive(true);
-                    break;
-                }
+                return 2;
             case "CROWN":
-                {
-                    HideAll();
-                    hints[3].gameObject.SetActive(true);
-                    break;
-                }
+                return 3;
             case "FEEDER":
-                {
-                    HideAll();
-                    hints[4].gameObject.SetActive(true);
-                    break;
-                }
-            // Tools without a case, such as GRAMOPHONE and SADDLE, hide every hint, yet the panel
-            // still slides in with nothing shown.
+                return 4;
+            // Tools without a case, such as GRAMOPHONE and SADDLE, have no hint, so
+            // UpdateHintSprite shows none and does not slide the panel in empty.
             default:
-                {
-                    HideAll();
-                    break;
-                }
+                return -1;
         }
-        // Runs after every branch, default included, once the hint objects are set.
-        moveHintPanelIN();
     }
 
     void HideAll()
